GameResource puts counters, tokens, player stats, castle goods, troops and titles into one long list, and nothing in code says which members are castle goods or what sort of good each one is. A screen or rule that needs only the weapons or only the foods has to keep its own list of names. We want one shared answer for any resource kind: building material, food, ale, luxury, weapon, or none of these. Totals, capacities and troops count as none. Existing members must keep their names and numbers, since other code may depend on them.

GameResource is a flat enum, and its own summary says it mixes counters, tokens, player stats, castle goods, troops and titles. The only hint of structure is in comments such as "castle resources" above WOOD, STONE and PITCH. A comment helps someone reading the enum, but code cannot ask it anything. Given a GameResource value, a caller can compare it with named members and do nothing more general than that.

The order of the list does not fill the gap either. VENISON, FURNITURE and METALWARE come straight after TOTAL_VILLAGERS and BED_CAPACITY, with only a blank line between, although the first three are goods and the other two are population figures. So the goods are not one continuous run that begins at the "castle resources" comment, and anyone who assumes that they are will pick up the villager figures as well. This is knowledge that belongs beside the enum, stated once.

The most obvious remedy is to regroup the members so that each kind sits together. I rule that out. No member has an explicit value, and the header comment warns that inserting or reordering shifts the number of every later one. I have to assume that some code outside this file probably stores, sends or indexes by those numbers, so the list has to keep its exact order. Everything I add therefore goes outside the member list, apart from comments.

What I add is a second enum, GameResourceGroup, and a static class, GameResourceGroups, with one method, GetGroup, that maps a GameResource to its group. The groups are MATERIALS, FOOD, ALE, LUXURIES and WEAPONS, with NONE first. Putting NONE first follows GameResource, where the summary notes that NONE is 0 and so an unset field reads as NONE. The same property is useful here: an unset group field means no group, not materials by accident.

Inside GetGroup I could compare against ranges, for example everything from BOWS to CATAPULTS. That is shorter, and because the end points are names it survives a shift in the numbers. Its weakness is that whatever somebody later places between the two end points joins the group silently, whether it is a weapon or not. A switch that names each member costs more lines, but its answer depends only on the names, so moving or inserting members cannot change what it says about the existing ones. The price is that a new good reads as NONE until it gets a case, so I say so in the class summary and beside the goods in the enum. An attribute on each member would keep the fact next to the name, but reading it back needs reflection, which is heavy for such a simple question.

A few members need a decision. TOTAL_FOOD is a sum and not something that can be stocked by itself, so it belongs to no group, and a caller that loops over the foods does not count everything twice. ALE gets its own group because it is a drink and not one of the foods; whether the total elsewhere includes it is something I would still have to check, and a separate group avoids prejudging that. WINE goes with the luxuries, next to VENISON and SPICES. CATAPULTS is a weapon, while CATAPULT_TROOPS is a unit and stays in NONE, and those two names are easy to confuse.

Some concrete inputs. Today a caller holding GameResource.VENISON has no call that tells it what sort of thing that is; it can only test against a list of its own. With the new method GetGroup(GameResource.VENISON) returns LUXURIES, GetGroup(GameResource.WOOD) returns MATERIALS, and GetGroup(GameResource.BED_CAPACITY) returns NONE, even though BED_CAPACITY stands almost next to VENISON in the list.

GameResource.NONE also gives NONE, and so does an integer cast to GameResource that matches no member, because both reach the default branch. I prefer that to throwing, since most members legitimately have no group and a caller that filters a mixed list should be able to pass every entry through without a special case.

Nothing that exists changes its behaviour. No member is renamed, moved or given a number, so existing comparisons and casts mean what they mean now. The two new type names join the Kingdoms namespace, so it is worth checking that nothing there already uses them. The header comment describes the file as holding enumerations only and says that none of them sets explicit values, so it needs to mention the lookup and keep the remark about values tied to the enumerations.

A test should pin the complete membership: for every value that Enum.GetValues returns for GameResource, compare GetGroup with an expected table in which unlisted members are NONE. That catches a good put in the wrong group and also a new member that nobody has considered, provided the test fails on names missing from its table. Separate checks for TOTAL_FOOD, ALE, CATAPULTS and CATAPULT_TROOPS are worth having, because those are the entries where a later reader is most likely to disagree or slip.

@@ -1,6 +1,7 @@
 /*
  * Declares shared enumerations for avatar colouring, gender and item slots, button states, the
- * game's resource kinds and centroid types. None of them sets explicit values, so each member's
+ * game's resource kinds, the groups of castle goods and centroid types, plus a lookup from a
+ * resource kind to its group. None of the enumerations sets explicit values, so each member's
  * number is its position in the list, and inserting or reordering members shifts the number of
  * every later one.
  */
@@ -38,8 +39,18 @@
 
 #region "GameResource"
     /// <summary>
+    /// The sorts of castle goods found in GameResource. NONE is 0 and stands for every resource
+    /// that is not a castle good, such as totals, capacities and troops.
+    /// </summary>
+    public enum GameResourceGroup
+    {
+        NONE, MATERIALS, FOOD, ALE, LUXURIES, WEAPONS
+    };
+
+    /// <summary>
     /// GameResource mixes counters, tokens, player stats, castle goods, troops and titles in one
     /// list; NONE is 0, the enum default, so an unset field reads as NONE.
+    /// GameResourceGroups.GetGroup tells the castle goods apart from the rest.
     /// </summary>
     public enum GameResource
     {
@@ -99,7 +110,8 @@
         GLORY_POINTS,
         FACTION_MEMBERS,
 
-        //castle resources
+        //castle resources: materials, foods and ale
+        //(a new good also needs a case in GameResourceGroups.GetGroup)
         WOOD,
         STONE,
         PITCH,
@@ -123,6 +135,8 @@
         TOTAL_VILLAGERS,
         BED_CAPACITY,
 
+        //more castle resources: luxuries down to SILK, then weapons from BOWS to CATAPULTS
+        //(a new good also needs a case in GameResourceGroups.GetGroup)
         VENISON,
         FURNITURE,
         METALWARE,
@@ -174,6 +188,57 @@
         VILLAGES,
 
     }
+
+    /// <summary>
+    /// Sorts castle goods into groups. Each good is named instead of using ranges, so the order of
+    /// GameResource does not matter here; a good without a case reads as NONE.
+    /// </summary>
+    public static class GameResourceGroups
+    {
+        public static GameResourceGroup GetGroup(GameResource resource)
+        {
+            switch (resource)
+            {
+                case GameResource.WOOD:
+                case GameResource.STONE:
+                case GameResource.PITCH:
+                case GameResource.IRON:
+                    return GameResourceGroup.MATERIALS;
+
+                //TOTAL_FOOD is a sum, not a good, so it is left out
+                case GameResource.APPLES:
+                case GameResource.CHEESE:
+                case GameResource.MEAT:
+                case GameResource.VEGETABLES:
+                case GameResource.BREAD:
+                case GameResource.FISH:
+                    return GameResourceGroup.FOOD;
+
+                case GameResource.ALE:
+                    return GameResourceGroup.ALE;
+
+                case GameResource.VENISON:
+                case GameResource.FURNITURE:
+                case GameResource.METALWARE:
+                case GameResource.CLOTHING:
+                case GameResource.WINE:
+                case GameResource.SALT:
+                case GameResource.SPICES:
+                case GameResource.SILK:
+                    return GameResourceGroup.LUXURIES;
+
+                case GameResource.BOWS:
+                case GameResource.PIKES:
+                case GameResource.ARMOUR:
+                case GameResource.SWORDS:
+                case GameResource.CATAPULTS:
+                    return GameResourceGroup.WEAPONS;
+
+                default:
+                    return GameResourceGroup.NONE;
+            }
+        }
+    }
 #endregion
 /// <summary>
 /// A plain four-member enum with no explicit values, so BARYCENTRE is 0 and is the default.
